Parsing an Options config in SetFlags repeats work. The Int32 and Float type names are searched for twice, and the bare IQ form is matched even when the parenthesised one is already found. Loading many parameters should avoid this, with identical resulting flags.

For an Options config, the long test and the signed test each search the whole string on their own. Both need to know whether DataType.Int32 or DataType.Float occurs, so that answer is worked out twice. The IQ handling has a similar habit: it runs the regex for the parenthesised form and the regex for bare digits up front, then prefers the first, so a successful first match still pays for a second pass. ParameterConfig calls SetFlags on a new ParameterFlags, probably once per parameter, so the cost grows with the size of the configuration.

I keep the Int32-or-Float answer in a local and let both conditions start from it. UInt32 stays a separate lookup because it makes a value long but not signed. For IQ, the bare-digit regex moves into the fallback arm of the conditional, so it runs only when the parenthesised form fails. One combined pattern with optional parentheses is tempting, but it would take whichever form comes first in the text, while today the parenthesised form wins wherever it stands. Two ordered matches keep that preference.

Take a config whose only type is DataType.Float. Today the long test does three lookups and the signed test four, seven in all; with the shared answer it takes two, and IsLong and IsSigned are still both true. A config with DT_UINT32 goes from six lookups to five and stays long and unsigned. An Int16 config gains nothing, since all five names are still tried. For M_IQ(24), two regex passes become one and IqFormat is still 24; M_IQ24 needs both passes as before and also gives 24.

The fallback now yields an unsuccessful Match instead of null when no digits follow the macro, so the guard has to test match.Success. A number too large for a byte still sets signed and long and leaves IqFormat alone. Tests should pin the flags for each data type, both IQ spellings, a string holding both with different numbers, and a bare macro without digits.

@@ -82,9 +82,10 @@
 
             // 32-bit and float types count as long; "DT_UINT32" does not contain "DT_INT32", so
             // the signed test below leaves unsigned types unsigned.
-            if (config.Contains(DataType.Int32) ||
-                config.Contains(DataType.UInt32) ||
-                config.Contains(DataType.Float))
+            // Int32 and Float are both long and signed, so one lookup serves both tests.
+            var isInt32OrFloat = config.Contains(DataType.Int32) ||
+                                 config.Contains(DataType.Float);
+            if (isInt32OrFloat || config.Contains(DataType.UInt32))
             {
                 IsLong = true;
             }
@@ -94,10 +95,9 @@
                 _isMemory = true;
             }
 
-            if (config.Contains(DataType.Int8) ||
-                config.Contains(DataType.Int16) ||
-                config.Contains(DataType.Int32) ||
-                config.Contains(DataType.Float))
+            if (isInt32OrFloat ||
+                config.Contains(DataType.Int8) ||
+                config.Contains(DataType.Int16))
             {
                 IsSigned = true;
             }
@@ -139,11 +139,11 @@
                 // Accepts both M_IQ(24) and M_IQ24 and prefers the form with parentheses; any
                 // digits found set signed and long, even when the number does not fit in a byte.
                 var ipFormat = Regex.Match(config, $@"{Macros.Iq}\(([0-9]+)\)");
-                var ipFormat2 = Regex.Match(config, $@"{Macros.Iq}([0-9]+)");
-                var match = ipFormat.Success ? ipFormat :
-                    ipFormat2.Success ? ipFormat2 : null;
-
-                if (match != null)
+                var match = ipFormat.Success
+                    ? ipFormat
+                    : Regex.Match(config, $@"{Macros.Iq}([0-9]+)");
+
+                if (match.Success)
                 {
                     if (byte.TryParse(match.Groups[1].Value, out var value))
                         IqFormat = value;
